When several device-list requests are in flight, a failure cannot be tied to the site it belongs to. A successful device reply hands back the id given with the request. A failure goes out on a notification that site-list requests share, with nothing from this service saying which request it concerns. Code waiting on one site can therefore give up because another site's request failed.

Let subscribers learn that a device request failed, with its id and the failure details, even when the reply could not be parsed. The existing failure notification must keep firing as today, ahead of the new one.

The service is static, so its events are shared by everyone in the application. Whoever starts a request subscribes, waits and sorts out which notification is its own. For device lists that works on success, because RequestLiveSiteDevicesAsyncEventArgs is built with the devices and with Header.Context cast back to ulong, which is the id the caller supplied.

The failure side has no such link. When the result is non-zero, the device callback sends RaiseRequestFailed with RequestFailedEventArgs.Create applied to the header, and returns. The id never enters that branch. The event is also the general RequestFailed, whose description only says that a request failed, so a handler does not even learn from the event whether sites or devices were asked for.

This matters to real callers. The action that expands a live site and the live search both subscribe to RequestFailed around a device request, and both pass a site's id when they make it. With two such requests open, one failure reaches both handlers, and the one whose request is still healthy probably treats it as its own.

Reading the id out of the header on failure is tempting, since the success path does just that. It is not dependable here. A reply that doesn't parse is swapped for a header with result 255, as the opening comment says, and such a header is created locally rather than sent by the server. There is no reason to expect the caller's id in it. Even a parsed error reply might leave the context out, and that would have to be checked against the server.

The dependable source is the request itself. RequestSiteDevicesAsynchronous has the id in hand when it formats the address and calls BeginGetResponse. I can capture it in a small lambda and pass it to HttpWebRequest_RequestDevicesCompleted as a second argument. Every failure that callback recognises then knows its id, whatever the server did or didn't send.

The other obvious carrier is the state object, by wrapping the web request and the id together. I decide against it. ResponseHelper.GetResponseString receives only the IAsyncResult, so it probably takes the web request from the state, and a wrapper would break it. The closure leaves the state object as the plain web request.

Next is how to publish the id. Adding it to RequestFailedEventArgs would mean changing a type that site-list failures use as well, and those have no id to give. A dedicated RequestDevicesFailed event fits better, with its own argument class holding the id and the RequestFailedEventArgs. I keep the existing arguments whole inside the new ones instead of copying fields, so a subscriber gets the same failure details as on the general event, and the two cannot drift apart.

RequestFailed has to keep firing for device failures, because present callers depend on it. I put both notifications in one helper, RaiseDeviceRequestFailed, which creates the failure arguments once, raises RequestFailed and then raises RequestDevicesFailed. The old event goes first so that its subscribers are told at the same point as now. The helper runs inside the same Send call, so the arguments are still created and both events still raised through the dispatcher context.

Two consequences belong in the event's description. Someone who subscribes to both events hears about one device failure twice, so a caller should pick the one it needs. And if a RequestFailed handler throws, the second event isn't raised. I accept that: an exception from a handler already escapes the Send call, and swallowing it to reach the next event would hide faults that surface now.

Take a request made with id 7 whose reply cannot be parsed. Under the present lines the result is 255, the test against zero succeeds, and the only outcome is RequestFailed with arguments made from that header; the 7 is nowhere in what this code passes on. Under the new lines RequestFailed is raised with arguments made the same way, and then RequestDevicesFailed is raised with Id equal to 7 and Failure set to that very same object.

Now take requests 7 and 9 open together, where 9 comes back with result 3 and 7 succeeds later. Today the handler waiting for 7 receives a RequestFailed it can't distinguish from its own. With the new event it sees Id 9, ignores it, and goes on waiting until RequestDevicesCompleted arrives with its own id. The success line keeps reading Header.Context, so a good reply is reported just as before. Two open requests that share an id remain indistinguishable, which is equally true of successful ones.

GetListOfDevicesTestReply takes a reply string directly and has the same failure branch. Its role is to mirror the real callback, and the callback's comment says the two behave alike, so leaving it on the old path would make that comment wrong. It gets an id parameter too, standing in for the one a real request would carry. The method is private, so no other class can call it directly, and the wider signature does not reach the public surface.

Some comments need to follow. The opening summary says the callbacks raise one of three static events, and the note on the synchronization context says all three events go through it. Neither count holds once a fourth event exists and a device failure raises two, so I reword both without a number. What happens when GetResponseString itself throws is a separate matter that still has to be checked; the new event covers exactly the failures that reach RequestFailed from a device request.

A test should pin down four things. An unparsable device reply raises RequestFailed once and then RequestDevicesFailed once, with the supplied id. A parsed reply with a non-zero result does the same, using the request's id even when the header's context differs. A reply with result zero raises only RequestDevicesCompleted. And a failed site-list request raises RequestFailed alone, since the new event speaks for device requests only.

@@ -1,9 +1,10 @@
 /*
  * Static client for a live-tree HTTP service. RequestSitesAsynchronous and
  * RequestSiteDevicesAsynchronous start web requests against SourceHost.BasicUrl, and their
- * completion callbacks read the reply, parse it through ResponseHelper and raise one of three
- * static events. Every parsed reply ends in either a success event or RequestFailed, because a
- * reply that doesn't parse is swapped for a header with result 255. Events are raised through the
+ * completion callbacks read the reply, parse it through ResponseHelper and raise static events.
+ * Every parsed reply ends in either a success event or RequestFailed, because a reply that doesn't
+ * parse is swapped for a header with result 255. A failed device request also raises
+ * RequestDevicesFailed, which carries the id of that request. Events are raised through the
  * shared dispatcher synchronization context, not directly on the callback's thread.
  */
 namespace Valnebex.Web.Silverlight.Core.Services.LiveTree
@@ -36,6 +37,13 @@
         public static event EventHandler<RequestFailedEventArgs> RequestFailed;
 
         /// <summary>
+        /// This will raise when a request for devices failes, passing the id given with that request.
+        /// RequestFailed is raised first for the same failure, so subscribe to only one of the two
+        /// to be told once.
+        /// </summary>
+        public static event EventHandler<RequestLiveSiteDevicesFailedEventArgs> RequestDevicesFailed;
+
+        /// <summary>
         ///  Request a list of sites asynchronously. It will call RaiseRequestSitesCompleted when done.
         /// </summary>
         public static void RequestSitesAsynchronous()
@@ -64,7 +72,10 @@
             string request = string.Format(
                                     "{0}list-devices?sitename={1}&context={2}", SourceHost.BasicUrl, Uri.EscapeDataString(name ?? string.Empty), id);
             var httpEwbRequest = (HttpWebRequest)WebRequest.Create(request);
-            httpEwbRequest.BeginGetResponse(HttpWebRequest_RequestDevicesCompleted, httpEwbRequest);
+            // The id is captured here because a failed reply may not carry it. The state object
+            // stays the plain request, as ResponseHelper.GetResponseString is given only the result.
+            httpEwbRequest.BeginGetResponse(
+                result => HttpWebRequest_RequestDevicesCompleted(result, id), httpEwbRequest);
         }
 
         /// <summary>
@@ -110,7 +121,9 @@
         /// Device counterpart of GetListOfSitesTestReply, parsing the supplied string as a
         /// GetDeviceListResponse.
         /// </summary>
-        private static void GetListOfDevicesTestReply(string sReply)
+        /// <param name="sReply">The reply text to parse.</param>
+        /// <param name="id">Stands for the id given with a real request; reported if the reply is a failure.</param>
+        private static void GetListOfDevicesTestReply(string sReply, ulong id)
         {
             var serviceResponse =
                 ResponseHelper.GetResponseFromString(sReply, typeof(GetDeviceListResponse)) as GetDeviceListResponse;
@@ -129,7 +142,7 @@
 
             if (serviceResponse.Header.Result != 0)
             {
-                _synchronizationContext.Send(a => RaiseRequestFailed(RequestFailedEventArgs.Create(serviceResponse.Header)), null);
+                _synchronizationContext.Send(a => RaiseDeviceRequestFailed(serviceResponse.Header, id), null);
                 return;
             }
 
@@ -174,7 +187,9 @@
         /// Device-list callback. It reads the body the same way and handles it as
         /// GetListOfDevicesTestReply does.
         /// </summary>
-        static void HttpWebRequest_RequestDevicesCompleted(IAsyncResult result)
+        /// <param name="result">The result passed in by BeginGetResponse.</param>
+        /// <param name="id">The id given to RequestSiteDevicesAsynchronous, reported if the request failed.</param>
+        static void HttpWebRequest_RequestDevicesCompleted(IAsyncResult result, ulong id)
         {
             string sReply = ResponseHelper.GetResponseString(result);
 
@@ -195,7 +210,7 @@
 
             if (serviceResponse.Header.Result != 0)
             {
-                _synchronizationContext.Send(a => RaiseRequestFailed(RequestFailedEventArgs.Create(serviceResponse.Header)), null);
+                _synchronizationContext.Send(a => RaiseDeviceRequestFailed(serviceResponse.Header, id), null);
                 return;
             }
 
@@ -233,9 +248,66 @@
         }
 
         /// <summary>
-        /// Created once when the type initializes and shared by every callback, so all three events
+        /// Reports one failed device request on both failure events. RequestFailed comes first, and
+        /// both events share the same failure details.
+        /// </summary>
+        static void RaiseDeviceRequestFailed(Header header, ulong id)
+        {
+            var failure = RequestFailedEventArgs.Create(header);
+
+            RaiseRequestFailed(failure);
+            RaiseRequestDevicesFailed(new RequestLiveSiteDevicesFailedEventArgs(id, failure));
+        }
+
+        static void RaiseRequestDevicesFailed(RequestLiveSiteDevicesFailedEventArgs e)
+        {
+            var temp = RequestDevicesFailed;
+            if (temp != null)
+            {
+                temp(null, e);
+            }
+        }
+
+        /// <summary>
+        /// Created once when the type initializes and shared by every callback, so all the events
         /// are raised through this one context.
         /// </summary>
         static DispatcherSynchronizationContext _synchronizationContext = new DispatcherSynchronizationContext();
     }
+
+    /// <summary>
+    ///  The data of a failed request for the devices of a site
+    /// </summary>
+    public class RequestLiveSiteDevicesFailedEventArgs : EventArgs
+    {
+        private readonly ulong _id;
+        private readonly RequestFailedEventArgs _failure;
+
+        /// <summary>
+        ///  Creates the event data for one failed request.
+        /// </summary>
+        /// <param name="id">The id given with the request.</param>
+        /// <param name="failure">The details of the failure.</param>
+        public RequestLiveSiteDevicesFailedEventArgs(ulong id, RequestFailedEventArgs failure)
+        {
+            _id = id;
+            _failure = failure;
+        }
+
+        /// <summary>
+        ///  The id that was given to RequestSiteDevicesAsynchronous.
+        /// </summary>
+        public ulong Id
+        {
+            get { return _id; }
+        }
+
+        /// <summary>
+        ///  The same details that RequestFailed passes for this failure.
+        /// </summary>
+        public RequestFailedEventArgs Failure
+        {
+            get { return _failure; }
+        }
+    }
 }
